Tapping the police report image on the accident report page opens a preview that only has the medium-size picture shown on the page, although the preview also allows downloading. Small print in a police document can be hard to read at that size, and the download is no better. The preview should open the image at its original size, while the page keeps its lighter medium-size picture.

ExecutePoliceReportImageCommand fills the preview's Image with PoliceReportImage, which is the source the page already computed. That source comes from a pipeline whose last projection calls ImageManager.GetImageSource with ImageSize.Medium, so the preview can never offer more than the thumbnail does. EnableDownload is true on the same preview, so what the driver saves is probably the medium version as well. For a damage photo that might be tolerable, but a police report is a document people need to read.

The cause is that the pipeline picks an Image and immediately turns it into a sized ImageSource, and only the sized result is kept. By the time the command runs, the Image that was picked is gone. I could switch the pipeline itself to ImageSize.Not_Resized, but then the page would load the large file for every visit, even when nobody taps it. Keeping medium on the page and asking for the full size only on tap is the better split.

To do that, the command needs the same choice of Image the pipeline makes. Copying the rule into the handler would let the two drift apart, so I move it into one private static method, ResolvePoliceReportImage, that takes the model and the saved report. The pipeline calls it with each changed pair, and the command calls it with the current ReportTripAccidentModel and TripAccidentReport. Another observable property holding the chosen Image would also work, but it would add public state to the view model for the sake of a single handler. The method is pure, so calling it at tap time is cheap.

Take a model whose PoliceReportImageCode is "P1" and no saved report. Today the page and the preview both get the medium source for "P1"; afterwards the page still gets medium and the preview gets the Not_Resized source for the same code. Now take a code of "  " with a saved report whose PoliceReportImage has IsValid true. The blank code counts as missing, so both places fall back to the saved image, again medium on the page and unresized in the preview. If the saved image is invalid or absent, the choice is null, exactly as in the present pipeline, and GetImageSource already receives null there at medium size. It still has to be checked that it treats null the same way at the other size.

The layout binds its tap gesture to PoliceReportImageCommand, and neither that name nor PoliceReportImage changes, so the view needs nothing. Opening the preview will probably fetch a larger file than before, which is the point of the request. A test should pin the order of choice: model code first, then a valid saved image, then null. It should also confirm that the preview asks for the unresized image while the page property stays at medium, and that edit and delete remain off in the preview.

@@ -271,26 +271,7 @@
                 .DisposeWith(Disposal);
 
             this.WhenAnyValue(vm => vm.ReportTripAccidentModel, vm => vm.TripAccidentReport)
-                .Select((changed) =>
-                {
-                    // The model holds only an image code, so it is wrapped in a new Image marked
-                    // valid. The report's image is used only when it is flagged valid.
-                    if (string.IsNullOrWhiteSpace(changed.Item1?.PoliceReportImageCode))
-                    {
-                        if (changed.Item2?.PoliceReportImage?.IsValid == true)
-                        {
-                            return changed.Item2.PoliceReportImage;
-                        }
-
-                        return null;
-                    }
-
-                    return new Image
-                    {
-                        ImageCode = changed.Item1.PoliceReportImageCode,
-                        IsValid = true
-                    };
-                })
+                .Select((changed) => ResolvePoliceReportImage(changed.Item1, changed.Item2))
                 .Select(image => ImageManager.GetImageSource(image, null, ImageSize.Medium))
                 .ToPropertyEx(this, vm => vm.PoliceReportImage)
                 .DisposeWith(Disposal);
@@ -393,14 +374,28 @@
 
         #region command handlers
 
+        private static Image ResolvePoliceReportImage(ReportTripAccident model, AccidentReport report)
+        {
+            // The model holds only an image code, so it is wrapped in a new Image marked valid.
+            if (!string.IsNullOrWhiteSpace(model?.PoliceReportImageCode))
+            {
+                return new Image { ImageCode = model.PoliceReportImageCode, IsValid = true };
+            }
+
+            // The report's image is used only when it is flagged valid.
+            return report?.PoliceReportImage?.IsValid == true ? report.PoliceReportImage : null;
+        }
+
         private async Task ExecutePoliceReportImageCommand()
         {
-            // The preview reuses the medium-size source already computed for the page. Download is
-            // allowed, while edit and delete are turned off.
+            // The page shows a medium-size source, so the preview asks for the same image at its
+            // original size. Download is allowed, while edit and delete are turned off.
+            var policeReportImage = ResolvePoliceReportImage(ReportTripAccidentModel, TripAccidentReport);
+
             var imagePreview = new ImagePreview
             {
                 Url = null,
-                Image = PoliceReportImage,
+                Image = ImageManager.GetImageSource(policeReportImage, null, ImageSize.Not_Resized),
                 Stream = null,
                 EnableEdit = false,
                 EnableDownload = true,
